The test that checks whether the file-based translation provider follows the thread's UI language only covers whole-file cases. German is exact, French falls back to neutral, and every resource file holds a single key. It never checks that a key missing from the German file still comes from the neutral file while German is active. It also never checks that a regional culture with no file of its own, such as Swiss German, reaches the ".de" file, or that an unknown key gives itself back through a file-based provider. These are the fallbacks users meet with partial translations, and they should be tested.

The second test writes two resource files into a temporary folder: a neutral "Strings.resources" with "Title" and a "Strings.de.resources" with "Titel". Both hold only IDS_DLG_T0_TITLE. It sets the thread's UI culture to de-DE and expects "Titel". It switches to fr-FR and expects the neutral "Title". Then it checks the reported languages. All of this shows the provider choosing between whole files, because every file has exactly the same keys.

Real translations are rarely complete. A German file that lacks one string is the normal case, and the behaviour that matters then is per-key fallback. ResourceManager.GetString walks from the specific culture to its parent and on to the neutral resources for each key on its own, so a missing German chapter string should come back as the neutral "Chapter". Nothing checks this now. If ResxTranslationProvider.Translate ever treated a missing key in the German set as "not translated" and returned the key itself, this test would still pass.

The same gap covers regional cultures. Only de-DE is tried. de-DE and de-CH both have "de" as parent, so a Swiss user should get the ".de" file rather than the neutral one. Adding de-CH makes it clear that the parent chain is used, and that the German result is not a match on the de-DE name. The unknown-key case is tested only against the embedded program strings in the first test. The file-based provider probably goes through the same Translate path, but one more assertion costs nothing and makes sure "give the key back" holds for this provider too.

To get a file that lacks a key, the WriteResources helper has to write more than the title. I could give it a params array of key/value pairs, but that changes every call and makes the two existing calls harder to read. A smaller choice is an optional chapter argument that defaults to null and is written as IDS_DLG_T0_CHAPTER only when it is given. The German call keeps its present form and so has no chapter key. The neutral call passes "Chapter". The key name matches the one the first test already uses against the program's strings. Because the existing calls need no change, the title assertions keep their meaning.

For example, with the UI culture at de-DE, IDS_DLG_T0_CHAPTER now gives "Chapter" from the neutral file, while IDS_DLG_T0_TITLE still gives "Titel". With de-CH there is no "Strings.de-CH.resources", so the title lookup falls to the ".de" file and gives "Titel", and the chapter falls further to the neutral "Chapter". Under fr-FR both keys come from the neutral file, so the chapter is "Chapter" there as well. IDS_UNKNOWN is in neither file, so Translate should hand back "IDS_UNKNOWN".

Edge cases: the helper must write the chapter only when it is non-null, otherwise the German file would carry a null entry for the key and the fallback would not be tested. The de-CH culture must be set inside the try block, so the finally still restores the saved culture even if an assertion fails. The Languages assertions stay as they are. I do not add a de-CH expectation there, because how the provider builds that list probably depends on the files found, and de-CH has none.

Some comments have to be updated. The header comment says the second test checks "which text a file-based provider returns and which languages it reports". It should also mention the per-key and regional fallback. The helper's summary should say that the chapter is optional. The comment above the two file writes should say that the German file leaves out the chapter on purpose, so a later reader does not "fix" it.

No existing assertion is removed or loosened. The first test, which swaps the provider on the shared singleton, is untouched. The temporary folder is still deleted in finally, and the extra key only makes the neutral file slightly larger.

@@ -3,7 +3,8 @@
  * embedded strings as the provider of the shared TranslationManager and checks that a known key
  * gives its text and an unknown key gives itself back. The second writes neutral and German
  * .resources files to a temporary folder, switches the thread's UI culture and checks which text a
- * file-based provider returns and which languages it reports.
+ * file-based provider returns, how a key missing from the German file and a regional German culture
+ * without a file of its own fall back, and which languages it reports.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,9 @@
             Directory.CreateDirectory(sFolder);
             // The neutral file is the fallback; the ".de" file is found by the culture name in its
             // file name.
-            WriteResources(Path.Combine(sFolder, "Strings.resources"), "Title");
+            WriteResources(Path.Combine(sFolder, "Strings.resources"), "Title", "Chapter");
+            // The German file has no chapter text on purpose, so that key has to come from the
+            // neutral file even while German is the UI language.
             WriteResources(Path.Combine(sFolder, "Strings.de.resources"), "Titel");
             // Saved so finally can restore it, since the thread's UI culture outlives the test.
             CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
@@ -48,9 +51,19 @@
 
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 Assert.Equal("Titel", provider.Translate("IDS_DLG_T0_TITLE"));
+                // The German file lacks the chapter key, so that one key falls back to the neutral file.
+                Assert.Equal("Chapter", provider.Translate("IDS_DLG_T0_CHAPTER"));
+                // A key in neither file gives itself back, as with the program's own strings.
+                Assert.Equal("IDS_UNKNOWN", provider.Translate("IDS_UNKNOWN"));
+                // There is no "de-CH" file, but Swiss German reaches the ".de" file through its parent
+                // culture before it gets to the neutral one.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-CH");
+                Assert.Equal("Titel", provider.Translate("IDS_DLG_T0_TITLE"));
+                Assert.Equal("Chapter", provider.Translate("IDS_DLG_T0_CHAPTER"));
                 // No French file exists, so lookup falls back to the neutral "Title".
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 Assert.Equal("Title", provider.Translate("IDS_DLG_T0_TITLE"));
+                Assert.Equal("Chapter", provider.Translate("IDS_DLG_T0_CHAPTER"));
 
                 Assert.Contains("de", provider.Languages.Select(culture => culture.Name));
                 Assert.DoesNotContain("fr", provider.Languages.Select(culture => culture.Name));
@@ -63,13 +76,18 @@
         }
 
         /// <summary>
-        /// Disposing the ResourceWriter at the end of the using block is what writes the file.
+        /// Disposing the ResourceWriter at the end of the using block is what writes the file. The
+        /// chapter text is written only when one is given, so a file can leave that key out.
         /// </summary>
-        static void WriteResources(string file, string title)
+        static void WriteResources(string file, string title, string chapter = null)
         {
             using (ResourceWriter writer = new ResourceWriter(file))
             {
                 writer.AddResource("IDS_DLG_T0_TITLE", title);
+                if (chapter != null)
+                {
+                    writer.AddResource("IDS_DLG_T0_CHAPTER", chapter);
+                }
             }
         }
     }
